On the BIM+ export setting screen, a new project or division can be given a name that is already in the loaded list. The only name problem the screen reports is an empty one, so the user ends up with two entries that cannot be told apart when choosing an export target.

While a project or division is being created, a name already in its list should show a validation message saying so, and creation should not be possible. Differences in letter case or surrounding spaces do not make a name new. Revision names, and the message for empty names, stay as they are.

The two creation commands decide whether they may run by asking the child setting alone. CreateProjectCommand passes ProjectSetting.IsNameValid as its predicate, and the task behind it repeats that same call before it goes to the service. CreateDivisionCommand does the same with ModelSetting. The call takes no argument and is made on the child setting, so it most likely looks only at the text that is typed. Nothing at either point consults the Projects or Divisions collection that this view model holds.

The error side has the same gap. ErrorProjectName and ErrorModelName hand the text and the property name to ValidateString, and the comment at the top of the file says that IDataErrorInfo reports empty names only. So the screen has a validation channel for names, but that channel has no way to know that a name is already used.

The consequence follows directly from the creation tasks. Once the service answers, the new project is appended to Projects and becomes SelectedProject, and a division goes the same way into Divisions and SelectedDivision. If the service accepts a repeated name, the list then holds two entries with the same label. Whoever picks a target for a later export has to guess between them, and a wrong guess sends the export to the wrong place.

Everything needed for a better answer is already at hand. The collections are the ones the creation tasks append to, and their items have names, since the selected ones are read by name elsewhere in this class. I can therefore compare the typed text with the loaded names locally, with no further service call. That keeps the check cheap enough to run each time a binding reads an error or a command evaluates its predicate.

The other place I consider is the child setting's own IsNameValid. I decide against it: the child would have to be given the list of siblings, and that type is probably shared between the project and the model setting. The parent already owns both lists and both commands, so the rule fits here and leaves the children alone. The new predicates still call IsNameValid first, so whatever it rejects today stays rejected.

I also leave ValidateString untouched. It is public, takes just a text and a name, and the revision field probably relies on it too. A repeated revision name is a different question from a repeated project, and it is not part of this request. A separate private method, ValidateNewName, calls ValidateString first and returns its message if there is one, so an empty name is reported exactly as before. Only real text goes on to the comparison.

For the comparison I trim both sides and ignore case with an ordinal rule. Exact equality would let "bridge" through next to "Bridge", which looks nearly the same in a selection list and defeats the purpose. A culture-dependent comparison could give different answers on different machines for the same pair of names, and I see no benefit in that here. The cost is that somebody who wants two projects differing only in case cannot create the second from this screen, which the request accepts.

Take a Projects list that contains "Bridge", with project creation active and "bridge " typed with a trailing space. Today ErrorProjectName only passes that text to ValidateString, which has nothing to say about a non-empty name, and the command goes on to CreateProjectAsync provided IsNameValid accepts the text. With the new check, the trimmed "bridge" matches "Bridge", ErrorProjectName returns "ProjectName: 'bridge' already exists.", and CanCreateProjectCommand returns false. If the task is executed anyway, it returns before the service is called.

With "Tunnel" typed against the same list, no entry matches. ValidateNewName returns null, and CanCreateProjectCommand gives whatever IsNameValid gives, so that path behaves as it does now. The division side mirrors this: a taken name "Level 1" yields "ModelName: 'Level 1' already exists.", with the property name as prefix because that is the name ErrorModelName already passes along.

One wrinkle comes from the order inside the creation tasks. The new item is added and selected before UpdateAfterCreation ends creation mode. In that short span the list already contains the very name still held by the setting, so a binding refreshed by the selection could read the duplicate message about the item that was just created. Today the span is harmless, because a non-empty name produces no message.

I could move UpdateAfterCreation ahead of the append, but the present order makes the new item current before the setting changes state, and other bindings may lean on that. Instead I await RaiseAllPropertiesChanged at the end of both tasks. By then creation mode should be over, so the error properties are read again and the passing message disappears. The price is one extra round of property notifications after each successful creation.

Missing data must not break the screen. If a collection is null, the name sequence is null too and IsNameTaken answers false, so creation depends on IsNameValid alone as it does today. A null item or an item without a name becomes a null entry, which never equals a non-empty candidate. An empty candidate is not treated as taken either, which leaves that case to the existing message and predicate.

The check knows only what is loaded. A project that a colleague creates after the list is fetched is not noticed, and the service still has the last word there. The division check presumes that Divisions holds the entries of the selected project, which matches how a new division is created under SelectedProject and then appended. It still has to be checked that the error bindings are refreshed when the team or project selection changes; the commands evaluate the current list whenever their predicate is asked.

Tests should pin both sides for projects and for divisions. A name equal to an existing one, the same name in another case, and the same name with outer spaces should each give the message and a command that cannot execute, and executing the task regardless should leave the client uncalled. A fresh name should still create, append and select the item, and leave no error afterwards. Null collections and empty names deserve a case each. The public members keep their signatures and the constructor is not involved, so the container registration and the composed view model that casts to this class keep working. The opening comment about empty names is no longer complete, so I bring it in line.

@@ -4,12 +4,15 @@
  * plain BIM export view. The constructor registers two application event handlers. One refreshes
  * the three child setting view models from the current selections when the core model changes. The
  * other re-raises all properties when export settings change. Both tokens are released in Dispose,
- * and IDataErrorInfo reports empty names only for items currently in creation mode.
+ * and IDataErrorInfo reports empty names, and project or division names that are already in use,
+ * only for items currently in creation mode.
  */
 namespace DraneNia.BimExchange.Core.Implementation.ViewModels.Export
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using ModelExchanger.BimPlus.Client.Contracts;
     using ModelExchanger.BimPlus.Client.Models;
     using ModelExchanger.BimPlus.Conversion.Contracts;
@@ -263,11 +266,20 @@
         {
             get
             {
-                // The project setting's name-validity check doubles as the can-execute predicate.
+                // The can-execute predicate asks for a valid name that no loaded project carries.
                 // Like the other command properties, a new command instance is produced on each
                 // read.
-                return this.CreateCommandWithIsBusyReThrowAsync(this.CreateProjectCommand_ExecuteAsync, this.ProjectSetting.IsNameValid);
-            }
+                return this.CreateCommandWithIsBusyReThrowAsync(this.CreateProjectCommand_ExecuteAsync, this.CanCreateProjectCommand);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a project can be created under the entered name.
+        /// </summary>
+        /// <returns><c>true</c> when the name is valid and not taken; otherwise <c>false</c>.</returns>
+        private bool CanCreateProjectCommand()
+        {
+            return this.ProjectSetting.IsNameValid() && !IsNameTaken(this.ProjectSetting.Name, this.ExistingProjectNames);
         }
 
         /// <summary>
@@ -275,9 +287,10 @@
         /// </summary>
         private async Task CreateProjectCommand_ExecuteAsync()
         {
-            // Validity is checked again at execution because the command can be executed without
-            // its predicate being consulted. An invalid name returns without calling the service.
-            if (!this.ProjectSetting.IsNameValid())
+            // The name is checked again at execution because the command can be executed without
+            // its predicate being consulted. An invalid or taken name returns without calling the
+            // service.
+            if (!this.CanCreateProjectCommand())
             {
                 return;
             }
@@ -289,6 +302,10 @@
             this.Projects.Add(project);
             this.SelectedProject = project;
             this.ProjectSetting.UpdateAfterCreation();
+
+            // The new project is listed before creation mode ends, so bindings read in between
+            // can see its own name as taken. This refresh clears such a message.
+            await this.RaiseAllPropertiesChanged();
         }
 
         /// <summary>
@@ -298,10 +315,19 @@
         {
             get
             {
-                // Divisions are created through the model setting: its name validity gates the
-                // command and its name is used for the new division.
-                return this.CreateCommandWithIsBusyReThrowAsync(this.CreateDivisionCommand_ExecuteAsync, this.ModelSetting.IsNameValid);
-            }
+                // Divisions are created through the model setting: its name is used for the new
+                // division and must be valid and not carried by a loaded division.
+                return this.CreateCommandWithIsBusyReThrowAsync(this.CreateDivisionCommand_ExecuteAsync, this.CanCreateDivisionCommand);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a division can be created under the entered name.
+        /// </summary>
+        /// <returns><c>true</c> when the name is valid and not taken; otherwise <c>false</c>.</returns>
+        private bool CanCreateDivisionCommand()
+        {
+            return this.ModelSetting.IsNameValid() && !IsNameTaken(this.ModelSetting.Name, this.ExistingDivisionNames);
         }
 
         /// <summary>
@@ -309,7 +335,7 @@
         /// </summary>
         private async Task CreateDivisionCommand_ExecuteAsync()
         {
-            if (!this.ModelSetting.IsNameValid())
+            if (!this.CanCreateDivisionCommand())
             {
                 return;
             }
@@ -321,6 +347,9 @@
             this.Divisions.Add(division);
             this.SelectedDivision = division;
             this.ModelSetting.UpdateAfterCreation();
+
+            // As for projects, clears a message raised while the new division was already listed.
+            await this.RaiseAllPropertiesChanged();
         }
 
         /// <summary>
@@ -523,7 +552,7 @@
                     return null;
                 }
 
-                return this.ValidateString(this.ModelName, nameof(this.ModelName));
+                return this.ValidateNewName(this.ModelName, nameof(this.ModelName), this.ExistingDivisionNames);
             }
         }
 
@@ -552,8 +581,54 @@
                     return null;
                 }
 
-                return this.ValidateString(this.ProjectName, nameof(this.ProjectName));
-            }
+                return this.ValidateNewName(this.ProjectName, nameof(this.ProjectName), this.ExistingProjectNames);
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the loaded projects, or <c>null</c> when there is no project list.
+        /// </summary>
+        private IEnumerable<string> ExistingProjectNames => this.Projects?.Select(project => project?.Name);
+
+        /// <summary>
+        /// Gets the names of the loaded divisions, or <c>null</c> when there is no division list.
+        /// </summary>
+        private IEnumerable<string> ExistingDivisionNames => this.Divisions?.Select(division => division?.Name);
+
+        /// <summary>
+        /// Validates the name of an item that is about to be created.
+        /// </summary>
+        /// <param name="text">Text to validate.</param>
+        /// <param name="name">Name of the validated property.</param>
+        /// <param name="existingNames">Names already in use.</param>
+        /// <returns>Error message, or <c>null</c> when the name can be used.</returns>
+        private string ValidateNewName(string text, string name, IEnumerable<string> existingNames)
+        {
+            // An empty name keeps its own message; only real text is compared with the list.
+            string emptyNameError = this.ValidateString(text, name);
+            if (emptyNameError != null)
+            {
+                return emptyNameError;
+            }
+
+            return IsNameTaken(text, existingNames) ? $"{name}: '{text.Trim()}' already exists." : null;
+        }
+
+        /// <summary>
+        /// Determines whether a name is already in use, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="name">Name to look for.</param>
+        /// <param name="existingNames">Names already in use.</param>
+        /// <returns><c>true</c> when the name is in use; otherwise <c>false</c>.</returns>
+        private static bool IsNameTaken(string name, IEnumerable<string> existingNames)
+        {
+            if (string.IsNullOrWhiteSpace(name) || existingNames == null)
+            {
+                return false;
+            }
+
+            string candidate = name.Trim();
+            return existingNames.Any(existing => string.Equals(existing?.Trim(), candidate, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
